The plate solver test is a single run that solves one image from one starting guess and then checks everything that depends on the result. A solver that only copes with a guess off to one side, or with a scale guess that is too low, would still pass. An abort regression stays hidden whenever an earlier check fails. We want the solve checked from several guesses: offset either way, exactly on the field, and with the scale guessed too high as well as too low. The abort should be checked independently, and a failure should say which behaviour broke. No existing check may be lost.

The present test is one fact whose name joins two claims with an "And": the image is solved in the background, and an aborted solve stops. Everything sits in one try body, so the first failing assertion ends the run. If the solve misses, the abort at the bottom is never exercised, and the report shows one red test that may hide a second fault.

The solve itself is pinned at a single point. The solver starts from SkyCatalog.RA + 0.002 and SkyCatalog.Dec - 0.001 with ArcsecPerPixelGuess at 1.8. The comment on the image gives the true scale as 1.856 arcsec per pixel, so the scale guess is always about 3 percent low and the position guess always errs in the same direction. A sign mistake in how the search spreads around the starting position, or a scale tolerance that only works one way, could pass unnoticed.

I want the guess to become the test's input. A theory taking an RA offset, a Dec offset and a scale guess fits, because each row is reported separately with its arguments. A loop over guesses inside the existing fact would be shorter, but it would stop at the first bad guess and say less about which one failed, which is the weakness I am trying to remove.

The four rows are chosen for what they distinguish. The first is 0.002, -0.001 and 1.8, the guess the test uses today, so nothing covered now is dropped. The second flips both signs. The third is 0.0, 0.0 and 1.8, a guess that lies exactly on the field centre. The fourth keeps the original offsets but uses 1.9, which is about 2.4 percent above the true scale. Its error is smaller than the one the present guess already has, so I expect it to be within whatever tolerance the solver allows, though that still has to be confirmed by running it.

Working the numbers through: with the present lines the only starting RA is SkyCatalog.RA + 0.002, about 412 arcsec of RA coordinate too large, and the only starting Dec is about 206 arcsec too small. With the new lines the first row gives the same two values, since adding -0.001 is the same as subtracting 0.001. The second row starts 412 arcsec too small in RA and 206 too large in Dec. All rows must land on the same field, because the assertions after the solve do not depend on the guess.

Several cases need the catalogue in place and the cleanup afterwards. The setup code and the finally block are already there, so the least disturbing arrangement is a helper that takes the test as an Action, performs the existing setup, calls it inside the try, and keeps the finally exactly as it is: delete the folder only if it was made here, then call SkyCatalog.Use again. A constructor with Dispose would also be idiomatic in xUnit, but it would spread the ours flag and the directory over fields and separate setup from cleanup. With the helper, both stay in one method and the assertions sit at the same depth inside a lambda.

An assertion failing inside the lambda throws straight through the synchronous call, so the finally still runs and xUnit still sees the original exception. The setup stays ahead of the try, as it is today, so a failure while writing the catalogue files behaves as before. I leave that alone because it is a separate question from what the tests cover.

The abort check becomes its own fact. Today it builds its solver from the same image object that the first solver has just worked on. An independent test needs its own image, so the construction moves into a small method that returns a fresh one with the same arguments: 1000 by 1000 pixels, 9 micron pixels, 1000 mm, and the rest unchanged. Each theory row also gets a fresh image, so no row can inherit state from another.

The alt-az and metadata checks stay with the solve and so run for every row. I considered giving them a fact of their own, but they consume solver.Plate, and a separate test would only repeat a solve to reach it. Keeping them in the theory also means that a plate reached from a different guess has to be good enough for the code that uses it. The cost is that the suite now does four solves rather than one, each with its own 120 second limit. I accept that, since the image is small and a wait ends as soon as the solver signals.

Two assertions currently say little when they fail. The wait on the finish event is a bare Assert.True, so a timeout reads only as an expected true that was false; it should state that the solve did not finish in 120 seconds. The abort check folds IsExtracting and FoundMatch into one condition, which cannot tell an extraction that is still going from a match that should not exist. Two separate asserts demand exactly the same thing and name the culprit by line.

The limits themselves do not move. The solve still has to report FoundMatch with the solver's Error as its message, the aborted solver still gets 30000 ms to reach IsFinished, and its last log text must still be "Cancelled". The Sky collection attribute stays on the class, so all these cases keep running one after another with respect to the shared catalogue.

The comment at the top describes a single solve followed by a second solver, which stops being accurate, so it has to mention the several guesses and the separate abort test. The old method name goes too, because it describes both halves; a test runner filter that uses that exact name would need updating. What the tests should pin down in the end is that the same field is found whichever side the guess falls on, and that an abort before the start ends cleanly regardless of how the solves fare.

@@ -1,7 +1,8 @@
 /*
  * Runs the background plate solver end to end on an image made from the test catalogue around
- * SkyCatalog.RA and Dec. The solved plate then feeds the alt-az orientation and an ImageMetadata
- * text round trip, and a second solver checks that an abort before starting stops cleanly. The
+ * SkyCatalog.RA and Dec, from several starting guesses. Each solved plate then feeds the alt-az
+ * orientation and an ImageMetadata text round trip. A separate test checks that an abort before
+ * starting stops cleanly. WithCatalogue puts the catalogue in place for each of these runs. The
  * solver reads from BackgroundPlateSolver.CatalogPath, so the catalogue is copied there only if
  * that folder is absent, and only a folder made here is deleted. The "Sky" collection keeps xUnit
  * from running this in parallel with the other tests that switch the shared catalogue.
@@ -20,8 +21,8 @@
     [Collection("Sky")]
     public class PlateSolveTests
     {
-        [Fact]
-        public void ImageMadeFromTheCatalogueIsSolvedInTheBackgroundAndAnAbortedSolveStops()
+        // Runs one test with the catalogue where the solver looks, and clears up whether it passes or not.
+        private static void WithCatalogue(Action test)
         {
             // The test's small UCAC4 catalogue goes where the solver looks. It has no ORCA patterns (the triangle
             // match around the starting position needs none), only the files the solver checks for.
@@ -45,19 +46,45 @@
             }
             try
             {
-                // 1000 x 1000 pixels of 9 microns at 1000 mm: 1.856 arcsec per pixel; magnitude 22 gives one ADU.
-                ImageLib.ImageType image = MakeImage.MakeImageFromUCAC4(new[] { SkyCatalog.RA }, new[] { SkyCatalog.Dec }, new[] { 0.0 },
-                    1000, 1000, 9, 9, 1000, 22, 2000, 10, (x, y) => 18, 60);
-                // The guess starts 0.002 rad off in RA and 0.001 rad off in Dec, so the match has
-                // to search around the starting position.
-                var solver = new BackgroundPlateSolver(image) { ArcsecPerPixelGuess = 1.8, UseStartingCoordinates = true,
-                    CenterRa2000GuessRads = SkyCatalog.RA + 0.002, CenterDec2000GuessRads = SkyCatalog.Dec - 0.001 };
+                test();
+            }
+            finally
+            {
+                if (ours)
+                    Directory.Delete(dir, true);
+                SkyCatalog.Use();
+            }
+        }
+
+        // A fresh image for each test, so that none sees what another did to it.
+        private static ImageLib.ImageType MakeFieldImage()
+        {
+            // 1000 x 1000 pixels of 9 microns at 1000 mm: 1.856 arcsec per pixel; magnitude 22 gives one ADU.
+            return MakeImage.MakeImageFromUCAC4(new[] { SkyCatalog.RA }, new[] { SkyCatalog.Dec }, new[] { 0.0 },
+                1000, 1000, 9, 9, 1000, 22, 2000, 10, (x, y) => 18, 60);
+        }
+
+        // The guess is off to one side, off to the other, exactly on the field, and with the scale
+        // too high instead of too low. The offsets are in radians, the scale in arcsec per pixel.
+        [Theory]
+        [InlineData(0.002, -0.001, 1.8)]
+        [InlineData(-0.002, 0.001, 1.8)]
+        [InlineData(0.0, 0.0, 1.8)]
+        [InlineData(0.002, -0.001, 1.9)]
+        public void ImageMadeFromTheCatalogueIsSolvedInTheBackground(double raOffset, double decOffset, double scaleGuess)
+        {
+            WithCatalogue(() =>
+            {
+                ImageLib.ImageType image = MakeFieldImage();
+                // With an offset guess the match has to search around the starting position.
+                var solver = new BackgroundPlateSolver(image) { ArcsecPerPixelGuess = scaleGuess, UseStartingCoordinates = true,
+                    CenterRa2000GuessRads = SkyCatalog.RA + raOffset, CenterDec2000GuessRads = SkyCatalog.Dec + decOffset };
                 var done = new ManualResetEventSlim();
                 // The event is raised from the solver's background work; the event object hands
                 // completion to the test thread, which waits up to 120 s.
                 solver.OnSolveFinished += s => done.Set();
                 solver.BeginSolve();
-                Assert.True(done.Wait(120000));
+                Assert.True(done.Wait(120000), "The solve did not finish in 120 s.");
                 // The solver's Error is shown as the failure message.
                 Assert.True(solver.FoundMatch, solver.Error?.ToString());
                 Assert.True(solver.NumMatchedStars > 10);
@@ -84,8 +111,15 @@
                 var meta = ImageMetadata.FromString(new ImageMetadata { Transform = solver.Plate.Xform, ExposureStartUtc = new DateTime(2024, 1, 2, 3, 4, 5) }.ToString());
                 Assert.Equal(solver.Plate.Xform.Scale, meta.Transform.Scale, 6);
                 Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), meta.ExposureStartUtc);
+            });
+        }
 
-                var aborted = new BackgroundPlateSolver(image);
+        [Fact]
+        public void SolveAbortedBeforeItStartsStops()
+        {
+            WithCatalogue(() =>
+            {
+                var aborted = new BackgroundPlateSolver(MakeFieldImage());
                 string lastLog = null;
                 aborted.OnLogEvent += text => lastLog = text;
                 // Abort comes before BeginSolve, so the run is expected to finish without
@@ -94,15 +128,10 @@
                 aborted.BeginSolve();
                 // No finish event is awaited here, so IsFinished is polled for up to 30 s.
                 Assert.True(SpinWait.SpinUntil(() => aborted.IsFinished, 30000));
-                Assert.False(aborted.IsExtracting || aborted.FoundMatch);
+                Assert.False(aborted.IsExtracting);
+                Assert.False(aborted.FoundMatch);
                 Assert.Equal("Cancelled", lastLog);
-            }
-            finally
-            {
-                if (ours)
-                    Directory.Delete(dir, true);
-                SkyCatalog.Use();
-            }
+            });
         }
     }
 }
